Looking up an edge wrapper by key happens once per edge when edges are drawn. StrideEdge forces the runtime to guard every static call and every construction with a precise type-initialization check, only so that two lookup tables exist. Please remove that overhead from the lookup path. Both tables must still exist, with the same settings, before anything reads them. Only the moment of their creation may shift.

StrideEdge has an explicit static constructor whose only work is to assign modelerKeyDictionary and edgeDictionary. An explicit static constructor stops the C# compiler from marking the type beforefieldinit, so the runtime must run the initializer exactly at the first static method call, instance construction or static field access. Code that is compiled before the initializer has run, or compiled ahead of time, therefore has to keep an initialization check on those entry points, and the check stays there after the tables exist. Resolve(int) is such an entry point. D3DHelper calls it with a key before asking the edge for its polyline, and StrideModeler also resolves edges by key, so the check probably runs once per edge in large scenes.

Neither table needs that precision. Each one is built from constants and does not depend on the other or on any argument. I can therefore create both in their field initializers and drop the static constructor. The type then becomes beforefieldinit, and the runtime only has to guarantee that the tables exist before a static field is read. It may create them early, for instance while it compiles the method that reads edgeDictionary, and that method then needs no check. Creating edgeDictionary lazily inside Resolve(int) would be worse, because it would swap the runtime's check for a null test of our own and would need locking.

Take Resolve(42) as the first use of the type. At present the call itself triggers the static constructor, which builds both tables, and then the edge table is searched for 42. With field initializers, reading edgeDictionary is what guarantees the tables, and the same search for 42 follows. For a later Resolve(43), code that kept the check tests the initialization state again today, whereas the relaxed rule lets the runtime leave that test out. The gain per call is small, and it depends on the runtime and on how the code was compiled, so I expect a modest saving on bulk lookups only.

The constructor arguments stay as they are: CompactionPolicy.FLAG and 100 for edgeDictionary, none for modelerKeyDictionary. Field initializers run in textual order, so modelerKeyDictionary is still created first. What can shift is the moment of creation, which may come earlier than the first use, or later if only members that read no static field are used. That is harmless as long as the WeakDictionary constructor has no outside effects, which still has to be checked. I do not add readonly, since any other assignment to these fields would have to be ruled out first. The header comment and both field summaries mention the static constructor, so they have to change too.

A test should check that typeof(StrideEdge).Attributes includes TypeAttributes.BeforeFieldInit, because adding a static constructor back would silently undo the gain. A second test should call Resolve(int) as the very first use of the type in a fresh process and confirm that it completes without a NullReferenceException.

@@ -5,9 +5,9 @@
  * cached trimmed curve and throws NotSupportedException while none is stored. The curve must
  * therefore be in place before any of those members is called. Convexity, vertices, faces, loops,
  * fins and attributes throw NotSupportedException, and the editing operations throw
- * NotImplementedException. Two static tables are shared by all instances and built in the static
- * constructor; Resolve(int) searches the edge table, while the pointer overloads end in the
- * internal Resolve, which throws.
+ * NotImplementedException. Two static tables are shared by all instances and created by their field
+ * initializers, without a static constructor; Resolve(int) searches the edge table, while the
+ * pointer overloads end in the internal Resolve, which throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,18 @@
 		private OblaLio.Geometry.ITrimmedCurve _cachedCurve;
 		private OblaLio.Modeler.EdgeConvexity _cachedConvexity;
 		/// <summary>
-		/// Shared by all instances and created once in the static constructor.
+		/// Shared by all instances and created once by its initializer. The static tables are
+		/// initialized inline on purpose: an explicit static constructor would make the runtime check
+		/// type initialization on every static call and construction, Resolve(int) included.
 		/// </summary>
-		private static System.Collections.Generic.Dictionary<ulong, uint> modelerKeyDictionary;
+		private static System.Collections.Generic.Dictionary<ulong, uint> modelerKeyDictionary =
+			new System.Collections.Generic.Dictionary<ulong, uint> ();
 		/// <summary>
-		/// Shared table from unsigned key to edge wrapper, searched by Resolve(int); created in the
-		/// static constructor with the FLAG compaction policy.
+		/// Shared table from unsigned key to edge wrapper, searched by Resolve(int); created by its
+		/// initializer with the FLAG compaction policy, before the field is first read.
 		/// </summary>
-		private static OblaLio.Collections.WeakDictionary<uint, StrideEdge> edgeDictionary;
+		private static OblaLio.Collections.WeakDictionary<uint, StrideEdge> edgeDictionary =
+			new OblaLio.Collections.WeakDictionary<uint, StrideEdge> (OblaLio.Collections.CompactionPolicy.FLAG, 100);
 
 /// <summary>
 /// Entry point for untyped pointers: casts both to the kernel's blob and edge pointer types and
@@ -548,13 +552,6 @@
 {
 	throw new System.NotSupportedException("The Stride kernel is not available to set attributes.");
 }
-static StrideEdge()
-{
-	// Runs once before the first use of the type, so Resolve(int) finds the edge table already
-	// created.
-	StrideEdge.modelerKeyDictionary = new System.Collections.Generic.Dictionary<ulong, uint> ();
-	StrideEdge.edgeDictionary = new OblaLio.Collections.WeakDictionary<uint, StrideEdge> (OblaLio.Collections.CompactionPolicy.FLAG, 100);
-}
 
 } // end of class StrideEdge
 } // end of namespace OblaLio.Modeler
